Several checks in the powerup tests can pass without the powerup doing anything. `Use` only checks that the dash title reads DASH after the double tap. That is also what a plain dash leaves, so a powerup that was never handed over still passes. The long run over every powerup also counts clones and flashes in absolute terms. Leftovers from earlier powerups (weak bullets, bombs, flashes) can satisfy or spoil later counts. The 180/360 comment promises something the test never checks. Each check should prove the effect of the powerup that was just used.

The helper `Use(name)` does five things in order. It records the name, removes any pickups, calls `Game.PowerupPicked(name)`, double taps, and then asserts that `Text("DashTitle")` is "DASH". The doc comment says this final check shows the held item was spent. It does not prove that. The first test establishes that with no item held, a double tap simply dashes and the title stays "DASH". So if `PowerupPicked` ignored a name, for example through a misspelling or a name missing from the pool, the double tap would dash and the final assertion would still hold. The powerup's own assertions might then fail for an unrelated reason, or pass by coincidence. The `used` list would still record the name, so the closing comparison against `Scenes.PowerupNames` would look complete.

The first test shows what a held item looks like. Once the SHIELD pickup is collected, `DashTitle` equals the item's name and `CurrentPowerup` equals the name followed by "\nREADY". Checking both of these in `Use`, between `PowerupPicked` and `DoubleTap`, ties every use to the item actually being held. The final DASH check then means something, because the title has to change from the name back to DASH. I assume `PowerupPicked` updates these texts right away rather than on a later frame. The first test reads them right after collection, which suggests that, but I will keep that assumption in mind. I check the texts rather than adding a frame before the tap, because an extra frame would shift the timing of every later powerup in the long run.

The second weakness is specific to the long run in `EveryPowerupHasItsEffect`. The header comment admits that shields, stopped time and flying bullets from earlier powerups are still present during later checks. Some checks ignore that. The 180 block is the clearest case. The comment says the 180's volleys and their bullets are gone before the 360 fires, but after `Wait(2.8f)` only `OneEighty(Clone)` is checked for emptiness. The 360's assertion then counts every `WeakPowerupBullet(Clone)` in the scene and expects 12. Suppose two of the 180's bullets were still alive. Then a 360 that fires only 10 would give 12 and pass, and a correct 360 would give 14 and fail for a reason that has nothing to do with it. Asserting that no weak bullets remain after the wait makes the comment true and makes the 12 belong to the 360.

For the same reason, the 7 counted after the 180 should be the 180's own. The earlier powerups in the run (stasis, missiles, smart bomb and the shields) probably fire no weak bullets. An `Assert.Empty` on weak bullets just before `Use("180")` pins that down cheaply. If a later reordering puts a weak-bullet powerup earlier, the failure will point at the right place instead of at a puzzling count.

The nuke bomber check has the same flaw. Right after the smart bomb, the test asserts exactly one `Bomb(Clone)`. Much later, after `Use("NUKE BOMBER")` and `Wait(1.6f)`, it asserts a single `Bomb(Clone)` again. If the smart bomb's Bomb outlived everything in between, the second check would be satisfied by the old bomb even if the bomber dropped nothing. I make the test require an empty scene of bombs just before the bomber is used. Then the single bomb afterwards is the bomber's. The smart bomb's Bomb has probably exploded many seconds earlier, so this should hold. If it does not, that is worth knowing.

CLEANSE compares `Active("Flash(Clone)").Length` against the number of craft bullets counted just before. It asks for at least `flying` flashes and at most 1000. The count covers every flash in the scene, including any left by earlier powerups, so older flashes can make up a shortfall. I count the flashes right before `Use("CLEANSE")` and compare only the increase against `flying`. When there were no flashes before, this is the same check as today. For example, with `flying` at 40 and no earlier flashes, 40 new flashes pass both before and after. With 15 old flashes, a cleanse that makes only 30 passes today (45 ≥ 40) and fails with the relative count (30 < 40). The upper bound of 1000 now applies to the new flashes alone. That is never stricter than before, since the increase is never more than the total.

Before any powerup is used, the run waits up to 300 frames for `Game.myEnemyTargets.Count` to reach 2. The loop stops silently if the enemies never arrive. The stasis check only asserts `NotEmpty`, and the missiles check uses whatever count there is. So with one enemy, or a wave that shows up late, the stasis and missile checks run against a different setup than the comment describes ("The first wave's two enemies come out"). Asserting that at least two targets exist after the loop turns that silent assumption into a clear failure. I use "at least" rather than exactly 2 because the loop condition itself only stops once the count is 2 or more. A frame that brought in a third enemy would not be a fault of the powerups.

The first test has a smaller gap in the same spirit. After the collected SHIELD is used, it checks only `getActiveShieldType()` and the title. The long run shows that an active shield puts one `Shield(Clone)` on the craft and turns off its box collider. Adding those two checks after one frame gives the pickup path the same proof of effect as the direct grant. It does not change anything the earlier lines check, because the frame comes after the existing assertions on shield type and title.

There are checks I leave alone. The shield loop asserts the craft's collider is off, and the smart bomb also turns it off, so that check may be satisfied by the smart bomb. But I do not know when the smart bomb restores the collider, and requiring it to be on before the shields would be a guess. The amok block has a similar issue: `isShieldActive` could still be true from HYPER SHIELD. Without knowing the shield's lifetime I cannot state the right precondition. These stay as they are rather than getting assertions that could be wrong.

Other approaches suggested by the code are worse. One is to destroy leftovers between powerups, the way `Use` already removes pickups. That would erase exactly the interactions the header says the long run means to cover, and it would hide lingering objects instead of exposing them. Another is to make every count relative. That fits flashes, where earlier ones are legitimate. But where a comment already states that the previous effect is gone (the 180's bullets) or where the count is meant to be exactly one (the bomb), asserting emptiness says more and keeps the existing absolute counts intact.

No check is loosened. Every existing assertion stays, and each new one is a precondition or an extra postcondition. The flash comparison is the only rewritten assertion, and it gives the same result whenever no flashes were present before.

The comments need updating in step. The `Use` summary will describe both halves: the name shows first, then DASH. The 180 comment will say the bullets are checked too. The CLEANSE comment will speak of new flashes. The bomber gets a line explaining why the scene must be free of bombs first.

What the tests pin down afterwards: every granted powerup is really held before it is fired. The 7 and 12 weak bullets are the 180's and the 360's own. The bomb found after the bomber came from the bomber. CLEANSE itself produced at least one flash per craft bullet. The long run starts with the two enemies its first checks assume.

@@ -38,7 +38,10 @@
     readonly List<string> used = new List<string>();
 
     /// <summary>
-    /// Each use must end with the dash title back to DASH, showing the held item was spent.
+    /// Each use must first show the powerup's name as the dash title and as the current powerup,
+    /// showing the item is held, and end with the dash title back to DASH, showing the held item
+    /// was spent. Without the first check a powerup that was never handed over would pass, since
+    /// the double tap would then just dash and leave DASH as well.
     /// </summary>
     void Use(string name)
     {
@@ -46,6 +49,8 @@
         // A pickup collected meanwhile would replace the item held.
         foreach (PowerUp p in Pickups()) p.Remove();
         Game.PowerupPicked(name);
+        Assert.Equal(name, Text("DashTitle"));
+        Assert.Equal(name + "\nREADY", Text("CurrentPowerup"));
         DoubleTap();
         Assert.Equal("DASH", Text("DashTitle"));
     }
@@ -108,6 +113,10 @@
         DoubleTap();
         Assert.Equal(1, Game.getActiveShieldType());
         Assert.Equal("DASH", Text("DashTitle"));
+        // As with a granted shield, one Shield clone appears and the craft's collider is off.
+        Engine.Frame();
+        Assert.Single(Active("Shield(Clone)"));
+        Assert.False(Craft.GetComponent<BoxCollider>().enabled);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -121,6 +130,8 @@
         StartGame();
         // The first wave's two enemies come out.
         for (int i = 0; i < 300 && Game.myEnemyTargets.Count < 2; i++) Engine.Frame();
+        // The checks below rely on them, so the wait must not simply run out.
+        Assert.True(Game.myEnemyTargets.Count >= 2);
         Transform craft = Craft.transform;
 
         Use("STASIS");
@@ -158,12 +169,16 @@
             Assert.Equal("shield texture " + (i + 1), shield.GetComponent<Renderer>().material.mainTexture.name);
         }
 
+        // No weak bullets are flying yet, so the 7 counted are all the 180's.
+        Assert.Empty(Active("WeakPowerupBullet(Clone)"));
         Use("180");
         // 180 fires 7 weak bullets, and 360 fires 12.
         Assert.Equal(7, Active("WeakPowerupBullet(Clone)").Length);
-        // The 180's four volleys and their bullets are gone before the 360 fires.
+        // The 180's four volleys and their bullets are gone before the 360 fires, so the 12
+        // counted after it are all the 360's.
         Wait(2.8f);
         Assert.Empty(Active("OneEighty(Clone)"));
+        Assert.Empty(Active("WeakPowerupBullet(Clone)"));
         Use("360");
         Assert.Equal(12, Active("WeakPowerupBullet(Clone)").Length);
 
@@ -220,13 +235,17 @@
         // round to -1 and 1.
         Assert.Equal(new[] { -1f, 1f }, Active("Row(Clone)").Select(r => Mathf.Round(Vector3.Dot(r.transform.forward, craft.right))).OrderBy(d => d));
         // Craft bullets are counted before CLEANSE, which must then leave at least that many
-        // flashes plus one big flash.
+        // new flashes plus one big flash. Flashes left by earlier powerups are counted first so
+        // that they cannot make up for missing ones.
         int flying = ((GameObject[])Object.FindObjectsOfType(typeof(GameObject))).Count(g => g.layer == Scenes.CraftBulletLayer);
         Assert.InRange(flying, 10, 1000);
+        int flashes = Active("Flash(Clone)").Length;
         Use("CLEANSE");
         Assert.Single(Active("BigFlash(Clone)"));
-        Assert.InRange(Active("Flash(Clone)").Length, flying, 1000);
-
+        Assert.InRange(Active("Flash(Clone)").Length - flashes, flying, 1000);
+
+        // The smart bomb's Bomb is gone by now, so the bomb counted below is the bomber's own.
+        Assert.Empty(Active("Bomb(Clone)"));
         Use("NUKE BOMBER");
         // The bomber flies at a speed of 60, and one bomb is present after 1.6 s.
         Assert.Equal(60f, Active("NukeBomber(Clone)").Single().GetComponent<Rigidbody>().velocity.magnitude, 1);
